The log lookup in the command tests can only see the first message with a given text. If the message never appears, it quietly hands back an empty entry with time 0 and no probe. A missing log can then pass a timing check, for example when two missing logs subtract to zero. It also leaves no way to check a `<log>` that runs several times inside a loop, or that a log did not fire. I want the lookup to reach any occurrence and to fail loudly when a message is missing. The tests should use this to pin down per-pass loop logging, which if-branch ran, async ordering and missed waits.

Right now `Logged(text)` is `log.FirstOrDefault(...)` over entries whose text starts with "Log [EVENTS] " plus the wanted text. When no entry matches, the result is the default tuple: `Text` null, `Time` 0 and `Probe` null. The tests then do arithmetic on it. In the call test, `Logged("left").Time - Logged("shaken").Time` is checked with `InRange(…, 0f, 0.05f)`. If neither message were ever logged, that is 0 − 0 = 0, and the check passes even though nothing it means to check happened. So the helper can hide a broken interpreter instead of exposing it.

The second gap is that only the first match is reachable. A `<log>` inside a `<loop>` writes the same text once per pass. With `FirstOrDefault` a test can see the first pass only. It cannot count passes, and it cannot compare the spacing between them. There is also no way to say that a message was not logged at all. That would be the natural check for the branches of an if chain that are skipped, or for a `wait_event` that has not been satisfied yet.

My plan is to split the helper in two. `AllLogged(text)` returns every matching entry in order, using the same "Log [EVENTS] " prefix filter as today. `Logged(text, occurrence = 0)` materialises that sequence and asserts it holds more than `occurrence` entries, then returns the indexed one. The assertion message names the text and gives both the expected and the found count. Because the new parameter is optional, every existing `Logged("x")` call still compiles and still means the first occurrence. The only difference is that a missing message now fails at the lookup instead of producing a zero time or a null probe. That sharpens the existing checks and loosens none of them. I keep the `StartsWith` matching rather than switching to exact text. The log line probably carries more than the bare message, and the current tests already rely on prefix matching.

I considered giving `Logged` a nullable result or a boolean try-form. That would push the missing-message check back into every test and make it easy to forget, which is how the weakness exists today. A separate sequence accessor covers both the "never logged" and the "logged exactly n times" cases with plain `Assert.Empty`, `Assert.Single` and `Count()`.

For the loop case I add a test with `probe` returning `V[2]`. The event body is a `<loop>` that increments `V[2]`, logs "pass", breaks once `V[2]>=3`, and otherwise waits 0.25 seconds; "done" is logged after the loop. With the new helper, `AllLogged("pass")` must have exactly 3 entries, and occurrences 0, 1 and 2 must have probes 1, 2 and 3. The two gaps between consecutive passes must fall within 0.25 to 0.3 seconds, and "done" must see 3. Under the old helper, only occurrence 0 with probe 1 could be inspected. A fourth, stray pass would go unnoticed.

For the if chain theory, I put a distinct `<log>` (b1, b2, b3, b9) at the head of each branch. Exactly one entry may then start with "b", checked with `Assert.Single(AllLogged("b"))`, and `Logged("b" + branch)` must exist. For value 2 that means only "b2" appears. The second `elseif` also holds for 2 (`V[2]>=2`), but it must not log, because only the first holding branch runs. The `V[3]` check already implies this, but the logs show it directly.

In the async test, I add `<log>off</log>` right after `<wait_async>`. Its probe must be 1, so the async branch has set `S[1]`. Its time must be 0.5 to 0.6 seconds after "on", which shows that `wait_async` blocked for the branch's half-second wait rather than returning at once.

In the wait test, I place `<log>tapped</log>` right after `<wait_event>Tap</wait_event>`. After the first Tap, which is dispatched in the same step the switch is set and so presumably before the interpreter reaches the wait, `AllLogged("tapped")` must be empty. This complements the existing `Assert.Null(emitted)`. After the second Tap and the run to the end, it must hold exactly one entry.

Edge cases: a negative `occurrence` would index out of range and throw. No test passes one, and it is a programming mistake in a test anyway, so I don't guard against it. Prefixes can overlap: "b1" is not a prefix of "b2", "b3" or "b9", and "pass", "done", "off" and "tapped" share no prefix with other messages in their tests. The probe type is boxed `int`, so `Assert.Equal(i + 1, …)` compares as objects, just like the existing `Assert.Equal(0, Logged("on").Probe)`.

@@ -23,7 +23,16 @@
 
     private static GameStateHandler Game => Global<GameStateHandler>.Instance;
 
-    private (string Text, float Time, object Probe) Logged(string text) => log.FirstOrDefault(e => e.Text.StartsWith("Log [EVENTS] " + text));
+    // every message logged by a <log> command starting with text, in order
+    private IEnumerable<(string Text, float Time, object Probe)> AllLogged(string text) => log.Where(e => e.Text.StartsWith("Log [EVENTS] " + text));
+
+    // the nth (from 0) message logged by a <log> command starting with text; fails if there are not that many
+    private (string Text, float Time, object Probe) Logged(string text, int occurrence = 0)
+    {
+        List<(string Text, float Time, object Probe)> found = AllLogged(text).ToList();
+        Assert.True(found.Count > occurrence, "Expected \"" + text + "\" to be logged at least " + (occurrence + 1) + " time(s), found " + found.Count);
+        return found[occurrence];
+    }
 
     // builds the scene with an event of one page, sets it up as the scene file would, and starts it
     private static XMLInterpreter Start(string page, Action<XMLInterpreter> setUp = null)
@@ -47,13 +56,15 @@
     public void IfChainsRunOnlyTheFirstHoldingBranch(int value, int branch)
     {
         Game.SetVariable(2, value);
-        Start("<if condition=\"V[2]==1\"><set operation=\"V[3]+=1\"/></if><elseif condition=\"V[2]==2\"><set operation=\"V[3]+=2\"/>"
-            + "</elseif><elseif condition=\"V[2]&gt;=2\"><set operation=\"V[3]+=3\"/></elseif><else><set operation=\"V[3]+=9\"/></else>"
-            + "<set operation=\"V[4]=1\"/>");
+        Start("<if condition=\"V[2]==1\"><log>b1</log><set operation=\"V[3]+=1\"/></if><elseif condition=\"V[2]==2\"><log>b2</log>"
+            + "<set operation=\"V[3]+=2\"/></elseif><elseif condition=\"V[2]&gt;=2\"><log>b3</log><set operation=\"V[3]+=3\"/></elseif>"
+            + "<else><log>b9</log><set operation=\"V[3]+=9\"/></else><set operation=\"V[4]=1\"/>");
         RunToEnd();
 
         Assert.Equal(branch, Game.GetVariable(3));
         Assert.Equal(1, Game.GetVariable(4));
+        Assert.Single(AllLogged("b"));
+        Logged("b" + branch);
     }
 
     [Fact]
@@ -71,14 +82,32 @@
     }
 
     [Fact]
+    public void LogInsideALoopIsRecordedOncePerPass()
+    {
+        probe = () => Game.GetVariable(2);
+        Start("<loop><set operation=\"V[2]+=1\"/><log>pass</log><if condition=\"V[2]&gt;=3\"><break/></if><wait>0.25</wait></loop>"
+            + "<log>done</log>");
+        RunToEnd();
+
+        Assert.Equal(3, AllLogged("pass").Count());
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i + 1, Logged("pass", i).Probe);
+        Assert.InRange(Logged("pass", 1).Time - Logged("pass", 0).Time, 0.25f, 0.3f);
+        Assert.InRange(Logged("pass", 2).Time - Logged("pass", 1).Time, 0.25f, 0.3f);
+        Assert.Equal(3, Logged("done").Probe);
+    }
+
+    [Fact]
     public void AsyncBranchRunsAlongsideUntilWaitAsync()
     {
         probe = () => Game.GetSwitch(1);
         Start("<async id=\"a\"><wait>0.5</wait><set operation=\"S[1]=1\"/></async><log>on</log><wait_async>a</wait_async>"
-            + "<set operation=\"V[2]=S[1]+1\"/>");
+            + "<log>off</log><set operation=\"V[2]=S[1]+1\"/>");
         RunToEnd();
 
         Assert.Equal(0, Logged("on").Probe);
+        Assert.Equal(1, Logged("off").Probe);
+        Assert.InRange(Logged("off").Time - Logged("on").Time, 0.5f, 0.6f);
         Assert.Equal(2, Game.GetVariable(2));
     }
 
@@ -141,7 +170,7 @@
         Params emitted = null;
         GameEventBus.Subscribe(GameEventBus.EventNames.AnyKey).On(parameters => emitted = parameters);
         Start("<log>start</log><wait>0.5</wait><log>waited</log><wait_until>S[1]==1</wait_until><wait_event>Tap</wait_event>"
-            + "<emit_event id=\"AnyKey\"><data key=\"s\" type=\"string\">hi</data><data key=\"i\" type=\"integer\">4</data>"
+            + "<log>tapped</log><emit_event id=\"AnyKey\"><data key=\"s\" type=\"string\">hi</data><data key=\"i\" type=\"integer\">4</data>"
             + "<data key=\"f\" type=\"float\">1.5</data><data key=\"b\" type=\"bool\">yes</data></emit_event>");
         EngineHost.Step(60);
 
@@ -150,8 +179,10 @@
         GameEventBus.DispatchEvent(GameEventBus.EventNames.Tap);
         EngineHost.Step(10);
         Assert.Null(emitted);
+        Assert.Empty(AllLogged("tapped"));
         GameEventBus.DispatchEvent(GameEventBus.EventNames.Tap);
         RunToEnd(10);
+        Assert.Single(AllLogged("tapped"));
         Assert.Equal(new Params { { "s", "hi" }, { "i", 4 }, { "f", 1.5f }, { "b", true } }, emitted);
     }
 
